An actor's size is fixed when its table row is read. If something wants to grow or shrink an actor afterwards, assigning a new scale leaves the radius, both attack ranges and their squared copies at the old size, so hit and reach checks no longer agree with the scale. The values as written in the table are also lost once they have been scaled.

We want to set an actor's scale after loading, have those distances follow it, and return to the table's own scale. Actors that are never resized must keep exactly the values they get today.

The constructor reads Radius, AttackRange and AttackRangeLong from their cells, multiplies each one in place by Scale.x near the end, and then stores the squares. That happens once. Scale itself is a public field, so other code can assign it at any time, but nothing ties the distances to it afterwards. The class summary already warns that a changed radius or range leaves its Sqr partner stale. A changed Scale is worse, because it leaves three plain values and three squares behind together.

This matters because the distances feed combat decisions. Actor computes a reach as its own AttackRange plus the target's ActorInfo.Radius, so an actor whose Scale is raised without those numbers moving would keep its old reach and its old body size. A caller who wants a correct resize today has to know which distances depend on the scale, which do not, and that the squares must come last. That knowledge belongs in the class that applies the scale in the first place.

A row with Scale 2, Radius 0.5 and AttackRange 1.5 shows the gap. The present lines give Radius 1.0, SqrRadius 1.0, AttackRange 3.0 and SqrAttackRange 9.0. If a caller then assigns a uniform Scale of 3, all four numbers stay as they are. With the new SetScale, passing 3 gives Radius 1.5, SqrRadius 2.25, AttackRange 4.5 and SqrAttackRange 20.25, and ResetScale brings back 1.0, 1.0, 3.0 and 9.0.

The in-place multiplication is the real obstacle, since it overwrites the only copy of the cell value. I could recover that value by dividing by the old Scale.x, but this fails for a scale of 0, where every product is already 0, and repeated divide-and-multiply steps can gather rounding error. It would also break if someone had assigned Scale directly in between. So I keep the three unscaled distances in private fields and always compute from them. A second example is a row with Scale 0 and Radius 0.5: Radius is 0 after loading in both versions, but now a later SetScale of 2 gives 1.0, where before there was nothing left to multiply.

Turning Scale into a property with a setter that recomputes everything is the other obvious route. I prefer to leave it alone. A property changes what existing code may do with a Vector3 field, such as assigning one component or passing it by ref, and I would have to check every user of it. It would also make a plain assignment silently overwrite distances that someone may have adjusted by hand. An explicit method leaves every current read and write of Scale with the meaning it has now.

The argument of SetScale is an absolute scale, in the same terms as the table cell, and not a factor on the current one. Calling it twice with the same number therefore changes nothing the second time. It takes a single float because the constructor builds a uniform vector from one cell and only the x component drives the distances; a full vector would invite uneven scales that the distances cannot express. I add no range check, since the constructor applies whatever number the cell holds and a second rule here would make the two paths disagree.

Sight and trace ranges stay out of this. The constructor squares them unscaled on purpose, and a SightRange of 10 gives a SqrSightRange of 100 whatever the scale, so a resize has no reason to touch them. The lobby, data selection, effect and card scales also keep their values, because they are separate fields that do not enter any of these distance calculations.

To keep loading and resizing from drifting apart, both go through one private method holding the multiplications and the squares in their present order. The constructor stores the table's scale and calls it, so the arithmetic for a freshly loaded actor is the same product of the same two floats, followed by the same squares. ActorManager keeps building objects through the same constructor, and the column layout is untouched.

Two things need care from callers, and I put the first into the comments. A radius or attack range assigned by hand is replaced at the next resize, because the table value is the base; the class summary has to say this, since its present wording says only the constructor derives the squares. The second is that one ActorInfo may well serve several actors. If it does, resizing it resizes all of them, so whoever first calls this still has to check how the instances are handed out.

A test should load a row with a scale other than 1 and pin the six scaled values, then resize and pin them again together with Scale and the unchanged sight and trace values. It should also resize twice in a row to show that scales do not pile up, reset and compare with the freshly loaded numbers, and start from a scale of 0 to prove that the table distances survive.

@@ -11,9 +11,10 @@
 using UnityEngine;
 
 /// <summary>
-/// All fields are public, and only the constructor derives the squared distances from the plain
-/// ones. Changing Radius or a range later leaves its Sqr partner stale unless that partner is
-/// updated too.
+/// All table fields are public. The constructor derives the squared distances from the plain ones,
+/// and SetScale and ResetScale derive those of the radius and attack ranges again. Assigning Radius
+/// or a range directly leaves its Sqr partner stale unless that partner is updated too, and the
+/// next SetScale or ResetScale replaces a radius or attack range assigned that way.
 /// </summary>
 public class ActorInfo {
 	public int ID;									// アクター番号
@@ -53,7 +54,8 @@
 	public  int AIID;								// AI行動パターンID
 	/// <summary>
 	/// One table cell supplies all three components, so every scale here is uniform. Only Scale.x
-	/// is used to enlarge the radius and attack ranges.
+	/// is used to enlarge the radius and attack ranges. Call SetScale to change Scale after
+	/// loading, because assigning it directly leaves those distances at their old size.
 	/// </summary>
 	public  Vector3 Scale;							// スケール
 	public  Vector3 LobbyScale;							// ロビー上でのスケール
@@ -103,6 +105,13 @@
 	public int SpeechBalloon;                       // スピーチバルーンENUM
 	public int WoundGuard;                          // 負傷防止
 	public bool MutationGacha;						// 変化合成ガチャ排出対象か
+
+	// Values exactly as read from the table, kept so that every scale change starts from them and
+	// not from distances that are already scaled.
+	private float m_TableScale;						// テーブル上のスケール
+	private float m_TableRadius;					// スケール適用前の半径
+	private float m_TableAttackRange;				// スケール適用前の攻撃可能範囲(近距離)
+	private float m_TableAttackRangeLong;			// スケール適用前の攻撃可能範囲(遠距離)
 
 	/// <summary>
 	/// Each value is the zero-based cell index in a row. In places the order differs from the field
@@ -268,9 +277,11 @@
 		// Convert.ToSingle parses with the invariant culture, so a table written with "." decimals
 		// reads the same on a device whose culture uses ",". The same holds for the scale and BP
 		// cells.
-		Radius = Convert.ToSingle( arrInfo[ (int)ActorTableColumn.Radius ], CultureInfo.InvariantCulture );
-		AttackRange = Convert.ToSingle( arrInfo[ (int)ActorTableColumn.AttackRange ], CultureInfo.InvariantCulture );
-		AttackRangeLong = Convert.ToSingle( arrInfo[ (int)ActorTableColumn.AttackRangeLong ], CultureInfo.InvariantCulture );
+		// Radius and the attack ranges are only stored unscaled here; UpdateScaledDistances fills
+		// the public fields at the end.
+		m_TableRadius = Convert.ToSingle( arrInfo[ (int)ActorTableColumn.Radius ], CultureInfo.InvariantCulture );
+		m_TableAttackRange = Convert.ToSingle( arrInfo[ (int)ActorTableColumn.AttackRange ], CultureInfo.InvariantCulture );
+		m_TableAttackRangeLong = Convert.ToSingle( arrInfo[ (int)ActorTableColumn.AttackRangeLong ], CultureInfo.InvariantCulture );
 		SightRange = Convert.ToSingle( arrInfo[ (int)ActorTableColumn.SightRange ], CultureInfo.InvariantCulture );
 		TraceRange = Convert.ToSingle( arrInfo[ (int)ActorTableColumn.TraceRange ], CultureInfo.InvariantCulture );
 
@@ -308,23 +319,45 @@
 
 		MutationGacha = Convert.ToInt32( arrInfo[ (int)ActorTableColumn.MutationGacha ]) == 0 ? false : true;
 
-		// 各オフセットに倍数を掛け設定する
-		Radius *= Scale.x;
-		// Only Radius and the two attack ranges grow with the actor's size, while SightRange and
-		// TraceRange stay as read. For example, an AttackRange of 1.5 with a scale cell of 2
-		// becomes 3.0.
-		AttackRange *= Scale.x;
-		AttackRangeLong *= Scale.x;
-
-		// Squares are taken after the scaling above, so moving these lines earlier would store
-		// squares of the unscaled values. Continuing the example, SqrAttackRange becomes 9.0, not
-		// 2.25, and a Radius of 0.5 at scale 2 gives SqrRadius 1.0.
-		SqrRadius = Radius * Radius;
-		SqrAttackRange = AttackRange * AttackRange;
-		SqrAttackRangeLong = AttackRangeLong * AttackRangeLong;
+		m_TableScale = Scale.x;
+		UpdateScaledDistances();
+
 		// Sight and trace ranges are squared unscaled, so a SightRange of 10 gives a SqrSightRange
 		// of 100 whatever the scale.
 		SqrSightRange = SightRange * SightRange;
 		SqrTraceRange = TraceRange * TraceRange;
 	}
+
+	/// <summary>
+	/// Sets a new uniform Scale and resizes the radius and attack ranges to match. The value means
+	/// the same as the table's Scale cell: it replaces the current scale and is not multiplied
+	/// onto it. The lobby, UI, effect and card scales are left alone.
+	/// </summary>
+	public void SetScale( float scale ) {
+		Scale = new Vector3( scale, scale, scale );
+		UpdateScaledDistances();
+	}
+
+	/// <summary>
+	/// Returns Scale, the radius and the attack ranges to the values they had after loading.
+	/// </summary>
+	public void ResetScale() {
+		SetScale( m_TableScale );
+	}
+
+	private void UpdateScaledDistances() {
+		// 各オフセットに倍数を掛け設定する
+		Radius = m_TableRadius * Scale.x;
+		// Only Radius and the two attack ranges grow with the actor's size, while SightRange and
+		// TraceRange stay as read. For example, an AttackRange cell of 1.5 at scale 2 becomes 3.0.
+		AttackRange = m_TableAttackRange * Scale.x;
+		AttackRangeLong = m_TableAttackRangeLong * Scale.x;
+
+		// Squares are taken after the scaling above, so moving these lines earlier would store
+		// squares of outdated values. Continuing the example, SqrAttackRange becomes 9.0, not
+		// 2.25, and a Radius cell of 0.5 at scale 2 gives SqrRadius 1.0.
+		SqrRadius = Radius * Radius;
+		SqrAttackRange = AttackRange * AttackRange;
+		SqrAttackRangeLong = AttackRangeLong * AttackRangeLong;
+	}
 }
